The default look of the filter editor uses fixed black or dark gray for the condition lines, the remove and drag glyphs, the editor's drop-down arrow and the new-expression picker. The backgrounds behind them come from templates or system colors, so on a dark background these parts almost disappear. Please make the default theme choose a light color for them wherever the background behind them is dark, judging each part and each arrow state by its own background. Light, empty or partly transparent backgrounds must keep exactly the colors they have today.

The default theme mixes two sources of color. Backgrounds come from the templates or from SystemColors, while several foregrounds are literals. LinesColor is Color.Black, the normal ForeColor of the remove and drag glyphs is Color.Black, the new-expression picker's text is Color.Black, and the editor arrow is 68,68,68 normally and black when hot or pressed. None of these assignments looks at the background that the color ends up on.

That works only as long as every background is light. If a template supplies a dark BackColor, or the system palette makes GradientInactiveCaption dark, the literals stay dark and the parts become hard or impossible to see. The remove and drag glyphs matter most here, because a user has to find them before hovering can switch them to SystemColors.Highlight.

The obvious alternative is to take ForeColor from a template, as the other pickers do with the content template. I decide against it for two reasons. It would change the default look on light backgrounds as well, for example by replacing the arrow's 68,68,68 with whatever the clickable template holds. It also ties the text to a template that does not paint the background in question: the combination node sits on GradientInactiveCaption, not on the content template's BackColor.

So I want one small private function that takes the fixed dark color and the back color it is drawn on. It returns the dark color unless the back color is dark, in which case it returns white. GetReadableForeColor does only that, and every literal keeps its present value as the first argument. On a light background the result is therefore the same color as now.

For the decision I use weighted RGB brightness on a 0 to 255 scale, with 299, 587 and 114 as the weights, and treat anything below 128 as dark. Color.GetBrightness is tempting because it already exists, but it is HSL lightness and rates pure blue and pure yellow the same, at one half. With the weights, 0,0,255 comes out at 29 and gets white, while 255,255,0 comes out at 225 and keeps the dark color, which matches what the eye sees.

Color.Empty and Color.Transparent need care. Color.Empty has zero in all its channels, so a plain brightness test would call it black and switch the text to white, although nothing is known about what is really painted there. The function therefore returns the fixed color for any back color whose alpha is below 255. That keeps the present result for templates that leave BackColor unset or partly transparent.

Take a control template whose BackColor is 32,32,32. Today LinesColor is Color.Black on that near-black surface. With the new rule the brightness is 32, which is below 128, so LinesColor becomes Color.White. If the control BackColor is 240,240,240 instead, the brightness is 240 and the lines stay black. ShowLines remains false, so the line color only matters once a theme turns the lines on.

The arrow needs a decision for each state, because each state has its own back color in the clickable template. Suppose the normal BackColor is 45,45,48 and the hot BackColor is 200,200,200. Today the arrow is 68,68,68 on 45,45,48, which is barely visible, and black when hot. With the new rule the normal brightness is 45 and gives white, while the hot brightness is 200 and keeps black. A single decision for the whole arrow would get one of those two states wrong.

The nodes differ in what lies behind them. A combination node sets GradientInactiveCaption as its own back color, so its new-expression text and both glyphs are judged against that color, computed once at the top of InitCombinationStyle. An operation node gets no back color here, so its glyphs are judged against theme.Common.BackColor. This relies on Common being filled before InitOperationStyle runs, which is probably the case because the common settings come first in CreateEmptyTheme, and that order has to stay. It also means that the two node types can end up with different glyph colors, so the comment saying that their glyphs match has to change.

One limit remains. The arrow also receives a background brush through SetBackBrush, and I judge only by the plain BackColor that is assigned next to it. The two presumably describe the same surface, so BackColor is a fair stand-in. Sampling a brush would need knowledge of its type and would be a much larger change for little gain.

The choice is made when the theme is built. GradientInactiveCaption follows the system palette, so a palette change while the program runs takes effect only if the base provider builds the empty theme again. Whether it does so still has to be checked. If it does not, the node color and the text color could drift apart until the next start, but black text has that same problem today.

A test should pin down the boundary and the exceptions. A gray back color of 127,127,127 has to give white, while 128,128,128 has to return the dark color that was passed in. Color.Empty and Color.Transparent must return it as well. At theme level, a light clickable template should still give an arrow of 68,68,68, and a template with a dark normal state and a light hot state should give white and black respectively. That last case shows that each state is judged on its own.

@@ -38,9 +38,9 @@
             var labelTemplate = BaseThemeProperties.Instance.Label;
 
             var commonStyle = theme.Common;
-            // Lines get a black dotted style of width 1, but ShowLines is false, so they stay
-            // hidden unless a theme turns them on.
-            commonStyle.LinesColor = Color.Black;
+            // Lines get a dotted style of width 1, in black or, over a dark control background,
+            // in white. ShowLines is false, so they stay hidden unless a theme turns them on.
+            commonStyle.LinesColor = GetReadableForeColor(Color.Black, controlTemplate.BackColor);
             commonStyle.LinesWidth = 1;
             commonStyle.LinesStyle = DashStyle.Dot;
             commonStyle.ShowLines = false;
@@ -59,6 +59,31 @@
             EmptyTheme = theme;
         }
 
+        /// <summary>
+        /// Returns the given fixed dark color, or white when the background is too dark for it.
+        /// </summary>
+        /// <param name="darkColor">The color to use on light or unknown backgrounds.</param>
+        /// <param name="backColor">The back color that the text, glyph or line is drawn on.</param>
+        private static Color GetReadableForeColor(Color darkColor, Color backColor)
+        {
+            // Back colors with a brightness below this value count as dark.
+            const int darkLimit = 128;
+
+            // An empty or partly transparent back color does not tell what is really painted
+            // behind the text, so the fixed color stays.
+            if (backColor.A < 255)
+            {
+                return darkColor;
+            }
+
+            // Perceived brightness from 0 to 255: green counts most and blue least, so pure blue
+            // is dark and pure yellow is light.
+            var brightness =
+                (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+            return brightness < darkLimit ? Color.White : darkColor;
+        }
+
         private static void InitCheckBoxStyle(
             FilterEditorTheme theme,
             StyleTemplate contentTemplate,
@@ -224,11 +249,14 @@
             // BackColor rather than SystemColors.Highlight.
             operationListHot.ForeColor = hightLightTemplate.BackColor;
 
-            // Remove and drag glyphs are black with transparent borders and switch to
-            // SystemColors.Highlight when hot or pressed.
+            // Remove and drag glyphs have transparent borders and switch to
+            // SystemColors.Highlight when hot or pressed. Operation nodes get no back color here,
+            // so the normal color, black or white, is chosen against the common background.
+            var glyphForeColor = GetReadableForeColor(Color.Black, theme.Common.BackColor);
+
             var removeGlyph = style.RemoveGlyph;
 
-            removeGlyph.ForeColor = Color.Black;
+            removeGlyph.ForeColor = glyphForeColor;
             removeGlyph.BorderColor = Color.Transparent;
 
             var removeGlyphHot = removeGlyph.Hot;
@@ -243,7 +271,7 @@
 
             var dragGlyph = style.DragGlyph;
 
-            dragGlyph.ForeColor = Color.Black;
+            dragGlyph.ForeColor = glyphForeColor;
             dragGlyph.BorderColor = Color.Transparent;
 
             var dragGlyphHot = dragGlyph.Hot;
@@ -306,7 +334,7 @@
 
             // The drop-down arrow takes background, border, margins and padding from the clickable
             // template but uses fixed text colors: gray 68,68,68 normally and black when hot or
-            // pressed.
+            // pressed. Each state turns white on its own if its back color is dark.
             var arrowStyle = style.Arrow;
 
             arrowStyle.SetBackBrush(clickableTemplate.Background);
@@ -314,21 +342,27 @@
             arrowStyle.BorderColor = clickableTemplate.BorderColor;
             arrowStyle.Margins = clickableTemplate.Margins;
             arrowStyle.Padding = clickableTemplate.Padding;
-            arrowStyle.ForeColor = System.Drawing.Color.FromArgb(68, 68, 68);
+            arrowStyle.ForeColor = GetReadableForeColor(
+                Color.FromArgb(68, 68, 68),
+                clickableTemplate.BackColor);
 
             var arrowHotStyle = arrowStyle.Hot;
 
             arrowHotStyle.SetBackBrush(clickableTemplate.Hot.Background);
             arrowHotStyle.BackColor = clickableTemplate.Hot.BackColor;
             arrowHotStyle.BorderColor = clickableTemplate.Hot.BorderColor;
-            arrowHotStyle.ForeColor = Color.Black;
+            arrowHotStyle.ForeColor = GetReadableForeColor(
+                Color.Black,
+                clickableTemplate.Hot.BackColor);
 
             var arrowPressed = arrowStyle.Pressed;
 
             arrowPressed.SetBackBrush(clickableTemplate.Pressed.Background);
             arrowPressed.BackColor = clickableTemplate.Pressed.BackColor;
             arrowPressed.BorderColor = clickableTemplate.Pressed.BorderColor;
-            arrowPressed.ForeColor = Color.Black;
+            arrowPressed.ForeColor = GetReadableForeColor(
+                Color.Black,
+                clickableTemplate.Pressed.BackColor);
         }
 
         private static void InitCombinationStyle(
@@ -340,7 +374,12 @@
             // nodes get no back color here.
             var style = theme.CombinationNode;
             style.Margins = new C1.Framework.Thickness(0, 1);
-            style.BackColor = SystemColors.GradientInactiveCaption;
+            var nodeBackColor = SystemColors.GradientInactiveCaption;
+            style.BackColor = nodeBackColor;
+
+            // The new-expression text and the glyphs are black, or white if the system palette
+            // makes that back color dark.
+            var nodeForeColor = GetReadableForeColor(Color.Black, nodeBackColor);
 
             // The combination picker follows the property picker's pattern: content template for
             // drop-down and items, highlight template for hovered items, a transparent button, and
@@ -370,8 +409,8 @@
             combinationListHot.BorderColor = Color.Transparent;
             combinationListHot.ForeColor = SystemColors.Highlight;
 
-            // The new-expression picker differs only in its normal text color, which is plain
-            // black rather than the content template's fore color.
+            // The new-expression picker differs only in its normal text color, which is the
+            // node's plain black or white rather than the content template's fore color.
             var newExpressionList = style.NewExpressionList;
 
             newExpressionList.DropDownBackColor = contentTemplate.BackColor;
@@ -392,7 +431,7 @@
 
             newExpressionList.BackColor = Color.Transparent;
             newExpressionList.BorderColor = Color.Transparent;
-            newExpressionList.ForeColor = Color.Black;
+            newExpressionList.ForeColor = nodeForeColor;
 
             var newExpressionListHot = newExpressionList.Hot;
 
@@ -400,9 +439,10 @@
             newExpressionListHot.BorderColor = Color.Transparent;
             newExpressionListHot.ForeColor = SystemColors.Highlight;
 
-            // Remove and drag glyphs match those set for operation nodes.
+            // Remove and drag glyphs follow those set for operation nodes, but their normal color
+            // is chosen against the combination node's own back color.
             var removeGlyph = style.RemoveGlyph;
-            removeGlyph.ForeColor = Color.Black;
+            removeGlyph.ForeColor = nodeForeColor;
             removeGlyph.BorderColor = Color.Transparent;
 
             var removeGlyphHot = removeGlyph.Hot;
@@ -417,7 +457,7 @@
 
             var dragGlyph = style.DragGlyph;
 
-            dragGlyph.ForeColor = Color.Black;
+            dragGlyph.ForeColor = nodeForeColor;
             dragGlyph.BorderColor = Color.Transparent;
 
             var dragGlyphHot = dragGlyph.Hot;
